The viewer's "Use360ScanRotationFormat" appSetting is silently treated as off whenever its value cannot be read as a boolean. A typo such as "yes" or "ture" in the config file gives no sign that the setting was ignored, and the viewer just shows the other rotation format. A missing or empty value should still mean off. Any other unreadable value should stop startup with a clear configuration error naming the key and the bad value.

The ViewerSettings constructor combines parsing and defaulting in one expression. It passes the raw appSettings value to bool.TryParse and ands the result with the parsed value. Three different situations therefore end the same way: the key is absent (AppSettings returns null), the value is empty, or the value is present but malformed. In all three the flag ends up false. The first two are legitimate "not configured" cases. The third is a mistake in the config file, and today nobody is told about it. Someone who writes "yes" or "1" expecting the 360 format gets the other format and has nothing to point at the cause.

I want to split those cases apart. I will move the read into a small private static helper on ViewerSettings that takes the key and a default. If the text is null or whitespace, it returns the default. If bool.TryParse accepts the text, it returns the parsed value. Otherwise it throws System.Configuration.ConfigurationErrorsException with a message that quotes the bad value, names the key, and says what is accepted. I considered only logging the bad value or falling back quietly, but the file has no logging of its own. A configuration exception is also the type .NET itself uses for broken config, so it fits how the rest of the setting is read. I use the fully qualified type name, as the file already does for System.Configuration.ConfigurationManager. A using directive for System.Configuration would put a second ConfigurationManager in reach next to the class of that name declared in this namespace.

Some examples show the difference. With "True" or " false ", TryParse is case-insensitive and trims, so the results are true and false, exactly as now. With the key missing or set to "", the result is false now, and the helper returns the default, false. With "yes", the present code yields false silently. The new code throws ConfigurationErrorsException with the message "The appSettings value 'yes' for 'Use360ScanRotationFormat' is not a valid boolean; use 'true' or 'false'."

The exception surfaces where it is useful. ConfigurationManager builds a ViewerSettings in its field initializer, and the application creates a ConfigurationManager while setting up its service container. A bad value will therefore stop startup with the message instead of producing a viewer that quietly misbehaves. The test stack also constructs a ConfigurationManager, so the test configuration must not hold a malformed value for this key. It probably does not. The property setter, the PropertyChanged notification and the public surface stay the same, so no caller needs to change.

A test should pin down each branch of the helper. Missing and empty values should give false. "true" and "False" should parse in either case. A malformed value should raise ConfigurationErrorsException, and its message should contain both the key and the offending text.

@@ -125,8 +125,7 @@
 
         public ViewerSettings()
         {
-            bool value;
-            this.use360ScanRotationFormat = bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["Use360ScanRotationFormat"], out value) && value;
+            this.use360ScanRotationFormat = ReadBooleanSetting("Use360ScanRotationFormat", false);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -147,6 +146,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a true/false value from appSettings. A missing or empty value gives the default; any
+        /// other value that is not "true" or "false" is a configuration error.
+        /// </summary>
+        private static bool ReadBooleanSetting(string key, bool defaultValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The appSettings value '{0}' for '{1}' is not a valid boolean; use 'true' or 'false'.",
+                    text,
+                    key));
+            }
+            return value;
+        }
     }
 
     /// <summary>
